When a batch of CAT commands sent through the door's default batch path stops part-way, the replies already received are thrown away. The caller cannot tell which commands the rig has acted on. Cancelling does not reliably stop a batch either: if a door ignores the token for single commands, every remaining command still goes out.

A cancelled batch should stop before its next command. When a batch ends early, the caller should still get the same exception as today and be able to recover from it the replies that came before. Successful batches must return exactly what they return now.

The default CommandBatchAsync walks the commands in order, awaits CommandAsync for each and adds the reply to a local list. That list only reaches the caller through the return at the end. If the third of five commands throws, the method unwinds and the two replies it holds go with it. The comment above the loop says so openly: a failure stops the batch and discards earlier results.

That matters because CAT commands have effects. The commands before the failing one have been answered by the door, so a frequency or mode change may already be in force. All the caller receives is an exception, which says nothing about how far the batch got. Repeating the whole batch or assuming nothing happened are both guesses.

Cancellation has a related hole. The loop never looks at ct itself; it only hands it to CommandAsync and relies on the door to react. Not every door does: SdrDoor answers through Task.FromResult(Answer(command)) and never touches the token. If that door runs on the default batch, which it probably does, a token cancelled during the batch has no effect and every command is carried out.

For cancellation I check the token at the top of each iteration, before the command goes out. I deliberately do not abandon a command already in flight, for example by racing its task against the token. A frame whose reply nobody waits for could leave that reply to be taken for the answer to the next command. Stopping between commands is the safe boundary, and a door that honours the token inside CommandAsync still does so as before.

For the lost replies I considered two obvious routes and reject both. Returning a shorter list breaks the promise that responses come back positionally, and the CAT layer that awaits CommandBatchAsync and uses the replies would take a truncated answer for a complete one. Wrapping the failure in a new exception type would bypass any existing catch for a timeout, an I/O error or a cancellation. So I keep the original exception, put the collected list into its Data dictionary and rethrow with a bare throw, which leaves type, message and stack trace alone. A small static member, TryGetBatchReplies, reads the list back, so the key stays private to the interface.

Take a batch of three commands where the second throws a TimeoutException. Today the caller catches the TimeoutException and the first reply is gone. With the new code it catches the same TimeoutException, and TryGetBatchReplies gives true and a list of one entry, so the command at index 1 is the one that did not finish. Now take three commands on a door that ignores the token, with the token cancelled while the first is being answered. Today all three run and three replies come back. Afterwards the second is never sent, and an OperationCanceledException carries the single reply.

Some edges need care. A token cancelled before the start now throws with zero replies recorded, which is still a true answer from the reader, because it means that nothing was sent. An empty batch never enters the loop and returns an empty list even under a cancelled token, as it does now. A cancellation that arrives after the last command has been answered does not spoil a complete result. The runtime can also hand out exceptions whose Data is read-only; the catch filter skips those, so recording replies never replaces the real failure with another one.

The reader has to be honest about doors that supply their own batch. ScuUdpLink has its own CommandBatchAsync, and its exceptions carry no such record, so there the method returns false with an empty list. That keeps "nothing was completed" apart from "not known". The comments have to follow: the one in the loop becomes false, the batch summary should describe the early end, and CommandAsync should say that a door answering without waiting may ignore the token, since that is why the batch checks for itself.

A test with a small fake door can pin this down. It should assert that a failure at the second command surfaces the same exception instance with one reply, that cancelling during the first command keeps the second from being sent, and that a clean run returns all replies in order. One more case should pass an unrelated exception to the reader and expect false with an empty list.

@@ -6,6 +6,9 @@
 /// </summary>
 public interface IScuDoor : IDisposable
 {
+    /// <summary>Key under which a default batch that ends early leaves its replies in the exception's data.</summary>
+    private const string BatchRepliesKey = "HamCommandCenter.BatchReplies";
+
     string Status { get; }
     bool Connected { get; }
 
@@ -18,7 +21,10 @@
     /// <summary>Opens (or reopens) the door. True once the streams are usable.</summary>
     bool EnsureConnected();
 
-    /// <summary>One CAT frame out; all response lines back, framing inside the door.</summary>
+    /// <summary>
+    /// One CAT frame out; all response lines back, framing inside the door.
+    /// A door that answers without waiting may ignore <paramref name="ct"/>.
+    /// </summary>
     Task<List<string>> CommandAsync(string command, CancellationToken ct);
 
     /// <summary>Raw rig RX PCM into <paramref name="dest"/>; returns the sample count.</summary>
@@ -32,16 +38,30 @@
 
     /// <summary>
     /// Many CAT frames in one door round trip where the door supports it.
-    /// Responses return positionally.
+    /// Responses return positionally. The default sends the commands one at a time and
+    /// checks <paramref name="ct"/> before each. When it ends early the exception is the
+    /// original one, and <see cref="TryGetBatchReplies"/> reads the replies that came first.
     /// </summary>
     async Task<IReadOnlyList<List<string>>> CommandBatchAsync(
         IReadOnlyList<string> commands, CancellationToken ct)
     {
-        // The default sends commands one at a time in order; a failure stops the batch and
-        // discards earlier results.
+        // One at a time, in order. The first failure or cancellation stops the batch; the
+        // door has already answered the commands before it, so their replies leave with
+        // the exception instead of being lost.
         var result = new List<List<string>>(commands.Count);
-        foreach (string command in commands)
-            result.Add(await CommandAsync(command, ct).ConfigureAwait(false));
+        try
+        {
+            foreach (string command in commands)
+            {
+                ct.ThrowIfCancellationRequested();
+                result.Add(await CommandAsync(command, ct).ConfigureAwait(false));
+            }
+        }
+        catch (Exception ex) when (!ex.Data.IsReadOnly)
+        {
+            ex.Data[BatchRepliesKey] = result;
+            throw;
+        }
         return result;
     }
 
@@ -72,4 +92,21 @@
 
     /// <summary>The rig's own scope on this door; null when the direct spectrum path owns the scope.</summary>
     IRfScopeSource Scope => null;
+
+    /// <summary>
+    /// The replies a default <see cref="CommandBatchAsync"/> had collected when it threw
+    /// <paramref name="failure"/>, by command position; their count is the index of the
+    /// command that did not finish. False, with an empty list, when the exception carries
+    /// no record, as with doors that bring their own batch.
+    /// </summary>
+    static bool TryGetBatchReplies(Exception failure, out IReadOnlyList<List<string>> replies)
+    {
+        if (failure.Data[BatchRepliesKey] is IReadOnlyList<List<string>> recorded)
+        {
+            replies = recorded;
+            return true;
+        }
+        replies = [];
+        return false;
+    }
 }
